The firmware warning dims its owner and disables the main window while it is open, but only `CloseWindow` undoes this. If the warning closes another way, or fails to open, the application stays dimmed and unusable. `CloseWindow` also looks the main window up afresh, so it can enable a different window from the one disabled, and a leftover Alt+F4 can cancel its close after the others are already released.

Opening should hold those windows exactly until the warning really closes or fails to open, and release the same ones. Windows that the warning never blocked should be left alone.

Opening the warning has two side effects outside the window itself: the owner goes to an opacity of 0.6, and the process main window is disabled through `MouseUtilities.SetWindowEnabled`. The only code I know of that reverses them is the body of `CloseWindow`, just before it calls `Close()`. So the release is tied to one method being called, when it ought to be tied to the window going away. Those are different events, because a WPF window can also be closed by a direct `Close()`, by the system menu or taskbar, or by its owner closing.

Take the plain case. The owner starts at opacity 1, the warning opens, and the owner is at 0.6 with the main window disabled. If the warning then closes without `CloseWindow`, nothing in the present lines runs to undo that. The owner stays at 0.6, the main window takes no input, and the window that explained why is gone. With the release attached to closing, the same sequence ends with opacity 1 and an enabled main window.

Opening has the same hole. `OpenWindow` dims and disables first and calls `Show()` last, and its catch only reports the error. If `Show()` throws, both effects persist with no warning on screen. One way to get there is opening an instance that has already been closed, which WPF refuses. `WD_Transfert` keeps its warning in a field, so a second open of the same object is conceivable, though I would have to check whether it ever happens. The catch therefore has to release whatever was held before it reports.

The third weakness is the handle. Both methods ask `Process.GetCurrentProcess().MainWindowHandle` separately, and that property is a search for a suitable top-level window, not a fixed identity. When `listRoomController` is null the warning opens without an owner, so it may itself qualify as the main window by the time it closes. Say the search gives handle A at open and handle B, the warning, at close. Today A is disabled, B is enabled, and A stays disabled. If I keep A in a field and enable exactly that, the result no longer depends on the search. The owner gets the same treatment: I remember the window that was dimmed and do not read `Owner` again.

A second `OpenWindow` on a warning that is still showing needs care for the same reason. If it searched again it could replace A with the warning's own handle, disabling the warning and forgetting A. So the search runs only while no handle is held. The owner part can run again harmlessly, since it normally assigns the same owner and the same 0.6.

For the release point I choose an override of `OnClosing`, calling the base first and then releasing only if `e.Cancel` is still false. The base call raises the `Closing` event, so every subscriber has had its say by then, including `Window_Closing`, which cancels one close after Alt+F4. Putting the release inside `Window_Closing` would be shorter, but it would depend on that handler being attached and would miss a cancellation from a handler running after it. `OnClosed` would be simpler to reason about, but it comes after the native window is destroyed. At that moment the main window would still be disabled and Windows could hand activation to another application. The present code enables before closing, and `OnClosing` keeps that order.

Moving the release also settles a mismatch with the `ALT_F4` flag. Today `CloseWindow` restores first and closes second. If the flag is still set from an earlier key press that never led to a close, `Close()` is cancelled, and the warning remains open over windows that are already live again. The flag is meant for a close the user triggers with the keyboard, not for one the program asks for, so `CloseWindow` clears it before calling `Close()`. If some other subscriber cancels, the warning stays open and the others stay blocked, which is consistent.

`CloseWindow` has one property I want to keep: today the release happens even if `Close()` then throws. Since the release now runs during closing, an exception from a subscriber could skip it, so the catch there releases too. That means the release can be reached more than once for one opening. It clears each field as it goes, so a repeat does nothing. It also has its own catch with the low priority that close errors already use, so a failure there does not escape into the closing sequence.

This does alter one thing a caller could notice. `CloseWindow` on a warning that was never opened, or a second call after it has closed, currently enables the main window regardless. Afterwards it enables nothing, because nothing is held. I think that is right: another window may have disabled the main window for its own reasons. `WD_Transfert` does open through `OpenWindow`, so its ordinary sequence is covered.

I considered remembering the owner's previous opacity instead of returning to 1. If two windows dimmed the same owner and closed in the order they opened, the later one would put 0.6 back permanently. Returning to 1 is what happens now, and nothing here requires a different value, so it stays. The name, signature and visibility of `OpenWindow` and `CloseWindow` stay as well.

Tests should pin down the state after each ending: `CloseWindow`, a direct `Close()`, a cancelled close, and a `Show()` that throws. The cancelled case should find the owner at 0.6 and the main window disabled; the others should find 1 and enabled. Two more are worth having: an ownerless warning must enable the handle it disabled, and `CloseWindow` with the Alt+F4 flag set must actually close. They need a running dispatcher, so checking by hand may be the practical route.

@@ -1,7 +1,7 @@
 /*
  * Shows a translated warning about a firmware update with Yes and No labels. While it is open, the
- * owner is dimmed and the process main window is disabled; CloseWindow restores both. Alt+F4 is
- * swallowed once.
+ * owner is dimmed and the process main window is disabled; both are restored on any close that is
+ * not cancelled, and when the window fails to open. Alt+F4 is swallowed once.
  */
 using System;
 using System.Windows;
@@ -31,6 +31,36 @@
         #region ALT_F4 Method
         private bool ALT_F4 = false;
 
+        // What is held while the warning is open; null and zero when nothing is held.
+        private Window dimmedWindow = null;
+        private IntPtr disabledWindowHandle = IntPtr.Zero;
+
+        /// <summary>
+        /// Sets the dimmed owner back to full opacity and enables the main window that was disabled.
+        /// Does nothing when neither is held.
+        /// </summary>
+        private void ReleaseWindows()
+        {
+            try
+            {
+                if (this.dimmedWindow != null)
+                {
+                    this.dimmedWindow.Opacity = 1;
+                    this.dimmedWindow = null;
+                }
+
+                if (this.disabledWindowHandle != IntPtr.Zero)
+                {
+                    MouseUtilities.SetWindowEnabled(this.disabledWindowHandle, true);
+                    this.disabledWindowHandle = IntPtr.Zero;
+                }
+            }
+            catch (Exception ex)
+            {
+                App.managedError.Erreur(ManagedError.Priority_error.Priority_Low, ManagedError.Code_error.CodeErreurGenerale, ex);
+            }
+        }
+
         #region Public Method
         public void OpenWindow()
         {
@@ -43,15 +73,23 @@
                 if (MainWindow.listRoomController != null)
                 {
                     this.Owner = GetWindow(MainWindow.listRoomController);
+                    this.dimmedWindow = this.Owner;
                     this.Owner.Opacity = 0.6;
                 }
 
-                // The main window is disabled whether or not an owner was set.
-                MouseUtilities.SetWindowEnabled(System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle, false);
+                // The main window is disabled whether or not an owner was set. Its handle is kept,
+                // because a later search could find this window instead.
+                if (this.disabledWindowHandle == IntPtr.Zero)
+                {
+                    this.disabledWindowHandle = System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle;
+                }
+                MouseUtilities.SetWindowEnabled(this.disabledWindowHandle, false);
                 Show();
             }
             catch (Exception ex)
             {
+                // A warning that did not open must not keep the other windows blocked.
+                ReleaseWindows();
                 App.managedError.Erreur(ManagedError.Priority_error.Priority_Normal, ManagedError.Code_error.CodeErreurGenerale, ex);
             }
         }
@@ -60,23 +98,35 @@
         {
             try
             {
-                // Owner is null if none was set at open.
-                if (this.Owner != null)
-                {
-                    this.Owner.Opacity = 1;
-                }
-                MouseUtilities.SetWindowEnabled(System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle, true);
+                // A flag left over from Alt+F4 must not cancel this close. OnClosing releases the
+                // owner and the main window.
+                ALT_F4 = false;
                 Close();
             }
             catch (Exception ex)
             {
-                // Close errors are logged at low priority.
+                // Close errors are logged at low priority, and the other windows are released anyway.
+                ReleaseWindows();
                 App.managedError.Erreur(ManagedError.Priority_error.Priority_Low, ManagedError.Code_error.CodeErreurGenerale, ex);
             }
         }
 
         /// <summary>
-        /// Cancels one close after Alt+F4, then clears the flag.
+        /// Releases the owner and the main window unless a Closing handler has cancelled the close.
+        /// This runs before the window is destroyed, so the main window can be activated again.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (!e.Cancel)
+            {
+                ReleaseWindows();
+            }
+        }
+
+        /// <summary>
+        /// Cancels one close after Alt+F4, then clears the flag. The other windows stay blocked.
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
